Full-width letters and digits, which are common in Chinese input such as "ＡＢＣ" in a company name, are silently dropped from both the full pinyin and the initials. They should be kept, uppercased, exactly as their ASCII counterparts already are.

Spell handles ASCII first. Letters and digits below 128 are kept uppercased, and any other ASCII character yields "". Everything else is encoded as GB2312 and looked up among the level-one Hanzi start codes. A full-width letter such as Ａ (U+FF21) encodes to the bytes A3 C1. That gives code 163 × 256 + 193 = 41921, which is below starts[0] (45217), so the method returns "". The character is then missing from both the full spelling and the initials. For a company name like "ＡＢＣ公司" the initials lose their leading letters entirely, and DictBL stores exactly those initials as the company's input code.

The full-width block U+FF01..U+FF5E is printable ASCII shifted by 0xFEE0. The simplest fix is to fold such a character back to ASCII at the top of Spell and let the existing ASCII branch decide. Letters and digits are then kept and uppercased by the same char.IsLetterOrDigit / ToUpperInvariant path, and full-width punctuation still becomes "", as ASCII punctuation does. I prefer this to adding GB2312 area-3 ranges to the lookup. Those codes are not syllables and do not belong in Syllables or starts, and mixing them in would break the rule that the table is sorted Hanzi starts. Folding in Spell also means GetCodeByString and GetCodeByChar pick up the change without any further edits.

Some examples. "张Ａ" gives ["ZHANG", "Z"] today. 张 is D5 C5 = 54725, which falls in the zhang range starting at 54721. After the change it gives ["ZHANGA", "ZA"]. A lowercase full-width ａ (U+FF41) folds to 'a' and comes out as "A". Full-width "！" folds to '!' and still yields "". The ideographic space U+3000 lies outside the folded range and keeps yielding "" through the GB2312 path. Plain ASCII and Hanzi results are unchanged, because the fold only touches the 0xFF01–0xFF5E range.

Tests should check a full-width upper letter, a lower letter and a digit mixed with Hanzi, and confirm that full-width punctuation is still dropped. I also update the file's header comment so it states the new folding step.

@@ -2,7 +2,8 @@
  * Turns text into an uppercase full pinyin string and a string of initials. The static constructor
  * splits the Syllables table into two parallel arrays of start codes and spellings. Spell encodes
  * one character as GB2312 and binary-searches its code among the starts. GetCodeByString joins the
- * spellings, and GetCodeByChar wraps that pair into a dictionary.
+ * spellings, and GetCodeByChar wraps that pair into a dictionary. Full-width letters and digits are
+ * folded to ASCII first, so they are kept just like ASCII ones.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,14 @@
 
         private static string Spell(char c)
         {
+            // Full-width forms U+FF01..U+FF5E are the printable ASCII characters shifted by
+            // 0xFEE0. Folding them first keeps full-width letters and digits such as Ａ or １ the
+            // same way as their ASCII twins instead of dropping them; full-width punctuation
+            // still yields "" below.
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                c = (char)(c - 0xFEE0);
+            }
             // ASCII letters and digits are kept uppercased, and any other ASCII character yields
             // "".
             if (c < 128)
